A report search request gives no way to tell whether it carries any search condition. Code that wants to treat an unfiltered search differently from a filtered one has to inspect every string and both lists itself, and can easily miss one. The request should be able to answer this itself, treating empty strings and empty lists as not filled in, with the body that is sent staying as it is.

The class is a plain holder. As its header says, it keeps nine string fields and two lists, each behind a property that stores and returns its field as is, and every member starts null until a caller assigns it. That is fine for carrying a request, but it leaves one question unanswered: does this request filter anything? Callers build it empty and then fill in what they need. ResearchReportViewModel, for instance, creates one and assigns only RptNm from a key. To know whether a search is unfiltered, a caller has to go through eleven members and remember that "not filled in" can mean either null or empty.

I want the answer to live next to the values, because this class is the one place that has to change when a condition is added. A parameterless HasCriteria that returns a bool is enough. I make it a method and not a get-only property on purpose: the request body is probably turned into a message by walking its public properties, and a computed property could then slip an extra entry into what the server receives. A method carries no such risk under that kind of serialization, and it also reads as a question asked of the request, not another value it holds.

For strings I use string.IsNullOrEmpty. I consider the whitespace variant and decide against it: the setters do not trim, so a name made of spaces is still handed on as spaces, and saying that there is no condition would misdescribe what is held. Trimming input stays with whoever fills the request. For the lists, null and zero entries both mean no condition, while any entry counts, whatever it contains. The lists are kept by reference, so the answer has to be worked out on each call; a stored flag would go stale as soon as someone added to or cleared a list after assigning it.

Take a request where only RptNm is assigned, from an empty key. Today the member holds an empty string, and a caller that only compares it with null takes it for a filter. With the new method every test in the chain fails and HasCriteria returns false. With RptNm set to "steel" it returns true at the second test. A request whose only assigned member is an empty KywdInfGrp gives false, and the same request gives true once an entry is added to that list, without assigning it again.

Nothing existing changes its behaviour, since no setter consults the method and it writes to no field. The header comment does need care: it says nothing in the class checks values, which would be misleading beside a method that inspects them all, so I reword it to say that nothing rejects values and describe the new method. Tests should pin down a fresh request, each of the eleven members set alone, empty strings and lists, and the list that is filled after assignment.

@@ -1,9 +1,10 @@
 /*
  * Holds the body of the A0541ET49 request as a mutable bag of values: nine string fields and two
  * lists, each behind a get/set property that stores and returns its field as is. Nothing in this
- * class sets defaults or checks values, so every member starts null and stays null until a caller
+ * class sets defaults or rejects values, so every member starts null and stays null until a caller
  * assigns it. The KywdInfPo and RptCtCdPo lists are kept by reference, not copied, so the request
- * sees later changes made to them.
+ * sees later changes made to them. HasCriteria reads all of these values and tells whether any of
+ * them is filled in; it changes none of them.
  */
 using Allemex.Communication.Msg;
 using System.Collections.Generic;
@@ -173,5 +174,30 @@
             }
         }
         #endregion
+
+
+        #region METHODS
+        /// <summary>
+        /// Tells whether at least one search condition is filled in. Null and empty strings, and
+        /// null and empty lists, count as not filled in; a string of spaces counts as filled in,
+        /// because it is stored untrimmed. The answer is worked out on every call, so it follows
+        /// later changes to the lists. This is a method and not a property so that it is not
+        /// mistaken for one of the values of the request body.
+        /// </summary>
+        public bool HasCriteria()
+        {
+            return !string.IsNullOrEmpty(rptId)
+                || !string.IsNullOrEmpty(rptNm)
+                || !string.IsNullOrEmpty(uploadPsnNm)
+                || (kywdInfGrp != null && kywdInfGrp.Count > 0)
+                || (rptCtcdGrp != null && rptCtcdGrp.Count > 0)
+                || !string.IsNullOrEmpty(begUploadDt)
+                || !string.IsNullOrEmpty(ctofUploadDt)
+                || !string.IsNullOrEmpty(tskStdt)
+                || !string.IsNullOrEmpty(tskEddt)
+                || !string.IsNullOrEmpty(itMgtpId)
+                || !string.IsNullOrEmpty(aprvSt);
+        }
+        #endregion
     }
 }
